TableBitSelector's lettered slots GroupA through GroupP can go on showing groups that are no longer in the collection. If the collection shrinks, for example through Remove or Clear, the slots past the new item count keep their old groups. If Groups is set to null, all sixteen slots keep the items of the replaced collection. Anything bound to those slots then displays and edits a group that is detached from the data. After any collection change or Groups replacement, each slot should hold the item at its index, or be empty when there is none.

Today `Groups_CollectionChanged` walks `i` from 0 to `groups.Count - 1` and calls `UpdateGroupValue(i, groups[i])`. It does the same for every action. Slots at indices the collection no longer reaches are left alone. The comment above the loop even says so: removing one item from the default 16 rewrites indices 0..14, and GroupP keeps its previous item. The null case has the same gap from another direction. `OnGroupsPropertyChanged` replays a Reset with `e.NewValue` as sender. When the new value is null, the `sender as ChildObservableCollection<...>` cast yields null and the handler returns at once, so GroupA–GroupP all keep items from the old collection.

This is a real correctness problem, not just a cosmetic one. The slots exist so templates can bind to fixed names. A stale slot shows a group that has been removed. It probably also lets the user edit it, and those edits never reach the live collection. The old collection's handlers have already been detached, and a removed item is probably no longer watched by the collection either. So the stale group is silent as well as wrong: no `GroupPropertyChanged` or `GroupValueChanged` fires for it.

Take a `Clear()` on the default collection as an example. It probably arrives as a Reset with Count 0. Under the present lines the loop runs zero times and all sixteen slots still hold the 'A'..'P' view models. Under the new lines the fill loop still runs zero times, and then every slot from index 0 to 15 is set to null. Removing the last item of the default collection works the same way. Today indices 0..14 are rewritten with the same items and GroupP keeps the 'P' group. After the fix, indices 0..14 are rewritten and GroupP becomes null.

I considered changing the loop bound to always run 0..15 and pass `groups[i]` or null depending on `i < count`. That mixes two jobs into one loop. I prefer to keep the fill loop as it is and follow it with a small instance method, `ClearGroupValuesFrom(int firstIndex)`, which sets every slot from `firstIndex` up to the last slot to null through `UpdateGroupValue`. The null-Groups path in `OnGroupsPropertyChanged` needs exactly the same operation starting at 0, and the method serves both. The upper bound comes from a private constant `GroupSlotCount` of 16. That count matches the sixteen cases in `UpdateGroupValue`, so the clearing loop never passes an index that matches no case.

In `OnGroupsPropertyChanged` I keep the Reset replay as it is, so the non-null path changes only through the new clearing inside `Groups_CollectionChanged`. Right after the replay I clear from 0 when `e.NewValue == null`. The property is registered with the `ChildObservableCollection<IGroupBitSelector>` type, so null is the only value that fails the cast, and checking for null directly is enough. `view` is the control itself, because the callback belongs to this owner type.

Edge cases. In the constructor the old value is null and the new value is the default collection of 16, so the fill loop writes all slots and the clearing loop runs from 16 and does nothing. Initial behaviour is unchanged. A collection larger than 16 gives a count above `GroupSlotCount`, so the clearing loop does not run and the extra items stay unmirrored, as the GroupP comment describes. An Add or Replace that leaves Count at 16 or more is untouched. `Groups_ItemPropertyChanged` still refreshes only the one slot, so the item path does not change. Setting a slot to null that is already null raises no change notification, so repeated clears cost nothing visible.

Callers that create collections with `CreateDefaultGroups` keep getting the same sixteen items, and nothing about that method changes. The comments need updating: the summary of `Groups_CollectionChanged` should say that slots with no item become null, the loop comment should describe clearing instead of retention, and the comment in `OnGroupsPropertyChanged` about slots keeping their items after a null assignment becomes false and must be rewritten.

A test should build a control, remove the last default group, and assert that GroupP is null while GroupO is still the 'O' group. It should call `Clear()` and assert that all sixteen slots are null. It should set `Groups` to null and assert the same. It should also assign a fresh default collection afterwards and check that every slot is filled again from its own index.

@@ -270,15 +270,17 @@
                 // which control to update.
                 newGroups.Control = view;
             }
-            // e.NewValue is the sender; if Groups became null the handler returns at once and
-            // GroupA–GroupP keep their previous items.
+            // e.NewValue is the sender; if Groups became null the handler returns at once, so
+            // GroupA–GroupP are cleared here instead of keeping the replaced collection's items.
             Groups_CollectionChanged(e.NewValue,
                 new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (e.NewValue == null)
+                view.ClearGroupValuesFrom(0);
         }
 
         /// <summary>
         /// Rewrites slots from the current items whatever the action, whether Add, Remove, Replace
-        /// or Reset.
+        /// or Reset. Slots with no item at their index are set to null.
         /// </summary>
         static private void Groups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             var groups = sender as ChildObservableCollection<IGroupBitSelector>;
@@ -293,11 +295,14 @@
 
             //Update properties A - P if they exist
             int count = groups.Count;
-            // Slots past Count are never cleared. Example: removing one item from the default 16
-            // rewrites indices 0..14, and GroupP keeps its previous item. Items beyond index 15
-            // reach UpdateGroupValue but match no case.
+            // Items beyond index 15 reach UpdateGroupValue but match no case.
             for (int i = 0; i < count; i++)
                 bitView.UpdateGroupValue(i, groups[i]);
+
+            // Slots past Count are cleared. Example: removing one item from the default 16
+            // rewrites indices 0..14 and sets GroupP to null, so it no longer shows an item that
+            // has left the collection.
+            bitView.ClearGroupValuesFrom(count);
         }
 
         /// <summary>
@@ -320,6 +325,20 @@
             // Events are raised after the slot update, so subscribers already see the current item
             // in its lettered property.
             bitView.RaiseGroupPropertiesEvents(e);
+        }
+
+        /// <summary>
+        /// Number of lettered slots, GroupA through GroupP.
+        /// </summary>
+        private const int GroupSlotCount = 16;
+
+        /// <summary>
+        /// Sets every slot from firstIndex up to GroupP to null. A firstIndex of GroupSlotCount or
+        /// more changes nothing.
+        /// </summary>
+        private void ClearGroupValuesFrom(int firstIndex) {
+            for (int i = firstIndex; i < GroupSlotCount; i++)
+                UpdateGroupValue(i, null);
         }
 
         /// <summary>
